A simulation definition can be filled with values the optimiser cannot use, and nothing catches them. Examples are a zero bench height, a material order that names a layer that does not exist, a crest layer id that matches no layer, water-table or section coordinates of different lengths, a strength model name that matches neither parameter set, or optimiser settings left at their default of 0. These problems only show up later as odd numbers or crashes deep in processing. I want one way to check a whole definition up front and get back a readable message for every problem, without anything being thrown or changed.

The input classes are plain property bags. Constructors create the nested objects and most lists so a definition can be filled in field by field, but nothing ever checks what was filled in. Zero is the default for every numeric value except the nullable Sigma3_max, so a setting that was never assigned looks exactly like one set to zero. Several lists also stay null until assigned. The StrengthModelProperties summary says outright that nothing checks SelectedModel against the two parameter sets, so a typo in the model name goes unnoticed.

The downstream code leans on these values in ways that fail quietly. I know the CSV processing divides RoadVertical[i] by BenchHeight. With BenchHeight at 0 that yields Infinity, and Math.Round leaves it at Infinity, so a road position of Infinity is written out instead of an error. The same code divides Benches_Height[i] by the tangent of a bench face angle, so an angle of 0 gives another division by zero. Layers are looked up with FirstOrDefault on Id. When a material order names an id with no layer, that lookup returns null, and the failure probably surfaces later as a NullReferenceException far from its cause.

I want a single call on the root, SimulationInputDefinition.Validate, that returns a List<string> with one message per problem. An empty list means nothing was found. It does not throw and does not change anything, so the caller decides whether to stop or only warn. This also lets a user fix every problem in one pass instead of one crash at a time.

One alternative is a separate validator class that reaches into every object. That would need to know each class's rules from outside and would drift from the classes it checks. Another is checking inside property setters, which I rule out. The definition is built field by field after its constructors run, and at the moment one field is set its neighbours are not yet filled in. That rules out cross-field checks such as "material order refers to existing layers". It would also break the existing code that assigns values one at a time. So each class gets its own Validate method and the root walks the tree.

Each method takes the shared error list. The ones that need context also take a prefix or the layer list. The methods are only methods and add no public properties or fields. That matters because the definition is probably serialised to JSON with Newtonsoft, which writes public properties. Adding only methods and a private static helper keeps the stored format unchanged.

At the root I check that SimulationName is not blank and that at least one layer exists. I also check that no two layers share an Id, because the FirstOrDefault lookup would silently pick the first one. Then I validate each layer, GeneralProperties, OptimiserSettings, and the water table and topography when they are present. A null nested object is reported rather than dereferenced, but this is a side effect of walking the tree, not the point of it.

Each layer builds a prefix from its Id and, when set, its Name. That way messages read like "Layer 2 (Shale): bench height must be greater than 0." The bench rules are: BenchHeight and UnitWeight must be greater than 0, MinBermWidth cannot be negative, and BenchFaceAngle must be greater than 0 and at most 90. The upper limit of 90 allows a vertical face. The lower limit is there because of the tangent division. The X_section and Z_section lists may both be null, since the constructor leaves them so. If only one is set, or they have different numbers of lines, or a line has different numbers of x and z values, that is reported.

The strength model needs care. Both parameter sets are always constructed, and the unused one stays at zeros. So only the selected set can be checked, or every Mohr-Coulomb layer would fail on its empty Hoek-Brown values. The exact strings used for SelectedModel are probably enum names like those used for BenchDefinedBy, but that still has to be checked. So I compare after removing hyphens and spaces and upper-casing. "HoekBrown", "Hoek-Brown" and "hoek brown" all select the Hoek-Brown set. Anything else, including null, is reported. I also correct the summary so it no longer claims that nothing checks the name.

For Hoek-Brown, Sigma_ci and m_i must be greater than 0. GeologicalStrengthIndex must lie between 0 and 100 and DisturbanceFactor between 0 and 1. Sigma3_max is only checked when it has a value, because null is its intended "not given" state. For Mohr-Coulomb, Phi must be at least 0 and below 90, and Cohesion cannot be negative.

In GeneralProperties, SlopeHeight and FoS must be greater than 0. CrestLayerID must match a layer Id, and every Material_Order entry must match one, with each missing id reported once. The CSV processing sizes its face-angle list by Material_Order.Count and indexes Benches_Height with the same counter. So the two lists are probably parallel, and I report it when their counts differ. Every Benches_Height entry must be greater than 0. RoadWidth and RoadVertical are read together by index, so their counts must match, and road widths cannot be negative. I leave InclinationSurchargeLoad alone because -99 is used as its "not parsable" sentinel. For the same reason I do not check TensionCrack or the surcharge values, whose sentinel conventions I have not confirmed. I also leave SlopeSide and CrestPoint_Local unchecked, since I do not know their allowed forms with certainty.

In OptimiserSettings, NWorkers, MaxFoSIterations and MaxIterations must be at least 1. GridResolution, FoSTolerance and MeshTolerance must be greater than 0. Their default of 0 means "never assigned", which the optimiser cannot run with. TolBind, Threshold1, StartOSA and the two strings are left unchecked for lack of a clear rule. For Watertable and Topo_Layer, both lists null means "not given" and is accepted. One list without the other, or lists of different lengths, is reported.

Two examples. First, take a definition with layers of Id 1 and 2, Material_Order {1, 2, 3}, and Benches_Height {10, 10}. Today nothing complains, and the lookup for id 3 later returns null. The new call returns "Material order refers to layer id 3, which does not exist." and "Benches height has 2 entries but material order has 3." Second, take a layer with Id 1, Name "Fill" and BenchHeight 0. Today it produces an Infinity road position. Now it gives "Layer 1 (Fill): bench height must be greater than 0."

Tests should check several things. A fresh SimulationInputDefinition reports the empty name, the missing layers, and each optimiser setting left at 0. A fully valid definition returns an empty list. A Mohr-Coulomb layer with zero Hoek-Brown values is not flagged for them. Hoek-Brown spelled with a hyphen is accepted. Calling Validate twice returns the same messages and leaves the object untouched. Existing callers are unaffected, because nothing they assign or read changes.

@@ -6,7 +6,8 @@
  * side. Trailing comments on properties give the matching optimiser variable names. Constructors
  * create nested objects and most lists so a fresh definition can be filled in without null checks,
  * but several lists stay null until assigned. ProcessedInput stands apart from the root and holds
- * a face angle plus road angle and position arrays.
+ * a face angle plus road angle and position arrays. Validate on the root walks the whole tree and
+ * returns one plain-language message per value the optimiser cannot use, without throwing.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -54,6 +55,60 @@
             GeneralProperties = new GeneralProperties();
             OptimiserSettings = new OptimiserSettings();
         }
+
+        /// <summary>
+        /// Checks the whole definition for values the optimiser cannot work with and returns one
+        /// message per problem found. An empty list means no problem was found. Nothing is thrown
+        /// and nothing is changed, so the caller decides whether to stop or only to warn.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SimulationName))
+                errors.Add("Simulation name is empty.");
+
+            if (Layers == null || Layers.Count == 0)
+            {
+                errors.Add("At least one layer is required.");
+            }
+            else
+            {
+                List<double> duplicateIds = Layers.Where(l => l != null)
+                    .GroupBy(l => l.Id)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                foreach (double id in duplicateIds)
+                    errors.Add("Layer id " + id + " is used by more than one layer.");
+
+                foreach (Layer layer in Layers)
+                {
+                    if (layer == null)
+                        errors.Add("A layer entry is missing.");
+                    else
+                        layer.Validate(errors);
+                }
+            }
+
+            if (GeneralProperties == null)
+                errors.Add("General properties are missing.");
+            else
+                GeneralProperties.Validate(errors, Layers);
+
+            if (OptimiserSettings == null)
+                errors.Add("Optimiser settings are missing.");
+            else
+                OptimiserSettings.Validate(errors);
+
+            if (Watertable != null)
+                Watertable.Validate(errors);
+
+            if (Topo_Layer != null)
+                Topo_Layer.Validate(errors);
+
+            return errors;
+        }
     }
 
     public class BenchProperties
@@ -66,6 +121,22 @@
         public double UnitWeight { get; set; } //new_unit_weight
 
         public double BenchFaceAngle { get; set; }
+
+        /// <summary>
+        /// Bench height is used as a divisor for road positions and the face angle through its
+        /// tangent, so neither may be 0.
+        /// </summary>
+        public void Validate(List<string> errors, string prefix)
+        {
+            if (BenchHeight <= 0)
+                errors.Add(prefix + "bench height must be greater than 0.");
+            if (MinBermWidth < 0)
+                errors.Add(prefix + "minimum berm width cannot be negative.");
+            if (UnitWeight <= 0)
+                errors.Add(prefix + "unit weight must be greater than 0.");
+            if (BenchFaceAngle <= 0 || BenchFaceAngle > 90)
+                errors.Add(prefix + "bench face angle must be greater than 0 and at most 90 degrees.");
+        }
     }
 
     public class HoekBrown
@@ -83,6 +154,20 @@
         public double m_i { get; set; }
 
         public double DisturbanceFactor { get; set; }
+
+        public void Validate(List<string> errors, string prefix)
+        {
+            if (Sigma3_max.HasValue && Sigma3_max.Value <= 0)
+                errors.Add(prefix + "Sigma3_max must be greater than 0 when given.");
+            if (Sigma_ci <= 0)
+                errors.Add(prefix + "Sigma_ci must be greater than 0.");
+            if (GeologicalStrengthIndex < 0 || GeologicalStrengthIndex > 100)
+                errors.Add(prefix + "geological strength index must lie between 0 and 100.");
+            if (m_i <= 0)
+                errors.Add(prefix + "m_i must be greater than 0.");
+            if (DisturbanceFactor < 0 || DisturbanceFactor > 1)
+                errors.Add(prefix + "disturbance factor must lie between 0 and 1.");
+        }
     }
 
     public class MohrCoulomb
@@ -90,13 +175,21 @@
         public double Phi { get; set; }
 
         public double Cohesion { get; set; }
+
+        public void Validate(List<string> errors, string prefix)
+        {
+            if (Phi < 0 || Phi >= 90)
+                errors.Add(prefix + "friction angle Phi must be at least 0 and below 90 degrees.");
+            if (Cohesion < 0)
+                errors.Add(prefix + "cohesion cannot be negative.");
+        }
     }
 
     public class StrengthModelProperties
     {
         /// <summary>
         /// A string names which of the two parameter sets applies; both sets are always
-        /// constructed, and nothing here checks the name against them.
+        /// constructed, and Validate checks the name and only the set it selects.
         /// </summary>
         public string SelectedModel { get; set; }
 
@@ -108,6 +201,41 @@
         {
             HoekBrown = new HoekBrown();
             MohrCoulomb = new MohrCoulomb();
+        }
+
+        /// <summary>
+        /// The unused parameter set stays at its zero defaults, so only the selected one is checked.
+        /// Hyphens, spaces and letter case in the model name are ignored.
+        /// </summary>
+        public void Validate(List<string> errors, string prefix)
+        {
+            string model = NormaliseModelName(SelectedModel);
+
+            if (model == "HOEKBROWN")
+            {
+                if (HoekBrown == null)
+                    errors.Add(prefix + "Hoek-Brown parameters are missing.");
+                else
+                    HoekBrown.Validate(errors, prefix);
+            }
+            else if (model == "MOHRCOULOMB")
+            {
+                if (MohrCoulomb == null)
+                    errors.Add(prefix + "Mohr-Coulomb parameters are missing.");
+                else
+                    MohrCoulomb.Validate(errors, prefix);
+            }
+            else
+            {
+                errors.Add(prefix + "strength model '" + SelectedModel + "' is neither HoekBrown nor MohrCoulomb.");
+            }
+        }
+
+        private static string NormaliseModelName(string name)
+        {
+            if (name == null)
+                return null;
+            return name.Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
         }
     }
 
@@ -156,6 +284,50 @@
             RoadVertical = new List<double>();
 
         }
+
+        /// <summary>
+        /// Checks the slope-wide values and that every layer id named here exists in layers.
+        /// Benches_Height is read alongside Material_Order, and RoadWidth alongside RoadVertical,
+        /// so each pair must have the same length.
+        /// </summary>
+        public void Validate(List<string> errors, List<Layer> layers)
+        {
+            List<double> layerIds = layers == null
+                ? new List<double>()
+                : layers.Where(l => l != null).Select(l => l.Id).ToList();
+
+            if (SlopeHeight <= 0)
+                errors.Add("Slope height must be greater than 0.");
+            if (FoS <= 0)
+                errors.Add("Target factor of safety must be greater than 0.");
+            if (!layerIds.Contains(CrestLayerID))
+                errors.Add("Crest layer id " + CrestLayerID + " does not match any layer.");
+
+            if (Material_Order == null || Material_Order.Count == 0)
+            {
+                errors.Add("Material order is empty.");
+            }
+            else
+            {
+                foreach (double id in Material_Order.Where(id => !layerIds.Contains(id)).Distinct())
+                    errors.Add("Material order refers to layer id " + id + ", which does not exist.");
+
+                int heightCount = Benches_Height == null ? 0 : Benches_Height.Count;
+                if (heightCount != Material_Order.Count)
+                    errors.Add("Benches height has " + heightCount + " entries but material order has "
+                        + Material_Order.Count + ".");
+            }
+
+            if (Benches_Height != null && Benches_Height.Any(h => h <= 0))
+                errors.Add("Every benches height entry must be greater than 0.");
+
+            int widthCount = RoadWidth == null ? 0 : RoadWidth.Count;
+            int verticalCount = RoadVertical == null ? 0 : RoadVertical.Count;
+            if (widthCount != verticalCount)
+                errors.Add("Road width has " + widthCount + " entries but road vertical has " + verticalCount + ".");
+            if (RoadWidth != null && RoadWidth.Any(w => w < 0))
+                errors.Add("Road widths cannot be negative.");
+        }
     }
 
     public class Layer
@@ -182,6 +354,49 @@
         {
             BenchProperties = new BenchProperties();
             StrengthModel = new StrengthModelProperties();
+        }
+
+        /// <summary>
+        /// Messages are prefixed with the layer id and, when set, its name. The two section lists
+        /// may both stay null; when given they must pair up line by line.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            string prefix = "Layer " + Id + (string.IsNullOrWhiteSpace(Name) ? string.Empty : " (" + Name + ")") + ": ";
+
+            if (BenchProperties == null)
+                errors.Add(prefix + "bench properties are missing.");
+            else
+                BenchProperties.Validate(errors, prefix);
+
+            if (StrengthModel == null)
+                errors.Add(prefix + "strength model is missing.");
+            else
+                StrengthModel.Validate(errors, prefix);
+
+            if ((X_section == null) != (Z_section == null))
+            {
+                errors.Add(prefix + "only one of the x and z sections is set.");
+            }
+            else if (X_section != null)
+            {
+                if (X_section.Count != Z_section.Count)
+                {
+                    errors.Add(prefix + "x section has " + X_section.Count + " lines but z section has "
+                        + Z_section.Count + ".");
+                }
+                else
+                {
+                    for (int i = 0; i < X_section.Count; i++)
+                    {
+                        int xCount = X_section[i] == null ? 0 : X_section[i].Count;
+                        int zCount = Z_section[i] == null ? 0 : Z_section[i].Count;
+                        if (xCount != zCount)
+                            errors.Add(prefix + "section line " + i + " has " + xCount + " x values but "
+                                + zCount + " z values.");
+                    }
+                }
+            }
         }
     }
 
@@ -213,6 +428,25 @@
         public string PowerFitType { get; set; } //power_fittype
 
         public string StartProfile { get; set; } //start_profile
+
+        /// <summary>
+        /// A value left at its default of 0 is reported, since the optimiser cannot run with it.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (NWorkers < 1)
+                errors.Add("Number of workers must be at least 1.");
+            if (MaxFoSIterations < 1)
+                errors.Add("Maximum factor of safety iterations must be at least 1.");
+            if (MaxIterations < 1)
+                errors.Add("Maximum iterations must be at least 1.");
+            if (GridResolution <= 0)
+                errors.Add("Grid resolution must be greater than 0.");
+            if (FoSTolerance <= 0)
+                errors.Add("Factor of safety tolerance must be greater than 0.");
+            if (MeshTolerance <= 0)
+                errors.Add("Mesh tolerance must be greater than 0.");
+        }
     }
 
     /// <summary>
@@ -223,6 +457,20 @@
         public List<double> X_water { get; set; }
 
         public List<double> Z_water { get; set; }
+
+        /// <summary>
+        /// Both lists null means no water table and is accepted; otherwise both must be given with
+        /// the same number of points.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (X_water == null && Z_water == null)
+                return;
+            if (X_water == null || Z_water == null)
+                errors.Add("Water table has only one of its x and z lists.");
+            else if (X_water.Count != Z_water.Count)
+                errors.Add("Water table has " + X_water.Count + " x values but " + Z_water.Count + " z values.");
+        }
     }
 
     public class Topo_Layer
@@ -230,6 +478,20 @@
         public List<double> Topo_Layer_X { get; set; }
 
         public List<double> Topo_Layer_Z { get; set; }
+
+        /// <summary>
+        /// Both lists null means no topography was given and is accepted; otherwise both must be
+        /// given with the same number of points.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (Topo_Layer_X == null && Topo_Layer_Z == null)
+                return;
+            if (Topo_Layer_X == null || Topo_Layer_Z == null)
+                errors.Add("Topography has only one of its x and z lists.");
+            else if (Topo_Layer_X.Count != Topo_Layer_Z.Count)
+                errors.Add("Topography has " + Topo_Layer_X.Count + " x values but " + Topo_Layer_Z.Count + " z values.");
+        }
     }
 
     #endregion
